When a dispatch hold meets a failure partway, everything after it is skipped. If holding the signals throws, nobody waits for routes or points to come to rest; if pending work throws while control is ending, no route claim is released and the dispatch requests are never synced. One claim that fails to release strands the rest.

A hold should be carried through to its end whatever fails, and still report the first failure to the caller, after the remaining work has finished. Claims must stay in place when signals, routes or points did not settle.

`JoinDispatchHoldAsync` is the half of a hold that waits. It receives the captured `DispatchHoldWork` and awaits its parts in a straight line: the publisher's `HoldAsync`, the route drain, the points' `Completion`, then, when `end` is true, the pending dispatch, the pending dispatcher work, the release of every claim that holds resources, and one call to `SyncDispatchRequests`. Nothing in that line catches anything, so the first exception leaves the method and everything below it simply does not happen.

That is a poor fit for a hold. The steps are not stages of a computation where a later one needs the result of an earlier one; they are separate things that all have to come to rest. If the publisher cannot confirm its signals, the routes and points are still moving or not moving on their own account, and a caller that gets the exception has no idea which. It then goes on while points may still be in motion.

The ending case is worse, because work is left undone rather than merely unawaited. Take `end` true, signals, routes and points all fine, three claims holding resources, and a `work.Pending` task that faults. Today the await on `work.Pending` throws, so zero of the three claims are released and the requests are not synced. With the new lines the fault is noted, the dispatcher work is awaited, all three claims are released, the requests are synced, and only then does the same exception reach the caller.

The loop over claims has the same flaw on a smaller scale. With three claims where the second one's `ReleaseByOperator` or its drain throws, the present loop releases the first, stops at the second and never reaches the third. Under the new lines the first and third are both released, the requests are synced once, and the second one's exception is what the caller sees.

I want one rule for all of this: run each step, remember what failed, and throw at the end. A small helper, `RunHoldStepAsync`, awaits a step and adds any exception to a list. The alternative is a try/catch around each await in place, which is the same logic repeated six times and easy to get subtly wrong. Nested try/finally blocks would also keep going, but an exception thrown in a finally replaces the one already on its way, so the caller would get the last failure instead of the first.

Another tempting shape is a single variable filled with `??=` from an awaited helper. That is a trap here: once the variable is set, the right-hand side is not evaluated, so every step after the first failure would be silently skipped, which is exactly the fault I am trying to remove. A list has no such corner, and its count also answers a question I need partway through.

Starting everything together with `Task.WhenAll` is also possible, but the present order carries meaning. The signals go first, then routes, then points, and the releases come after the work that might still be using those claims. I keep that sequence and only change what happens when a member of it fails.

The one place where carrying on regardless would be wrong is the claims themselves. A claim is what keeps its track from being given to something else, so giving it up while a signal may still show a proceed aspect, or while points have not settled, would trade a stuck state for an unsafe one. I therefore read `failures.Count == 0` right after the points step and release claims only if it holds. That agrees with what happens now: an exception from any of those three steps already leaves the claims alone.

A failure of the pending dispatch or of the dispatcher work does not block the release. By the time the await throws, that task has completed, if badly, so it is no longer acting on the claims. The pending dispatch may well finish as cancelled when a hold begins, which would make this the likeliest failure of all, though I would check that in the code that creates the task rather than rely on it.

When the signal hold fails at the end of control, the result is a middle course. Today the publisher's exception leaves at once, and routes, points, pending work and requests are all passed over. In the new form routes and points are drained, the pending work is awaited, the claims stay, the requests are synced against whatever claims remain, and the publisher's exception is thrown. I sync in that case too, because a claim kept on purpose should be reflected just as much as one that has gone.

For callers the type and identity of the exception do not change. I capture it with `ExceptionDispatchInfo`, so the original object is rethrown with its original stack trace, and the first failure wins just as it does now. What changes is timing: the exception arrives after the other steps have finished, so a failing hold takes as long as the rest of the layout needs to settle. The control session and the stop-all path both begin holds through `BeginDispatchHoldLocked`, and for either of them an exception that means "everything else is at rest" is more useful than an early one. Later failures are dropped; an `AggregateException` would keep them, but it would break any caller that catches a particular type.

The claim release moves into `ReleaseEndedClaimsAsync`, which is itself run as a step. Each claim gets its own step inside it, and the outer one covers the `Snapshot()` call, so even a failure to read the claims cannot hide an earlier exception or skip the sync. It still walks a single snapshot and still filters on `RouteClaimPolicy.ClaimsResources`. The sync takes `gate` inside a lambda that is not async, so no await gets under the lock.

On the path where nothing fails the outcome should be what it is now: the same awaits in the same order, the publisher's snapshot as the result, and null where there is no publisher. The `using` for `System.Runtime.ExceptionServices` is the only new dependency, and it is part of the standard library. The comment at the top of the file describes the two halves of a hold, so it should mention that the join now runs every step and throws last.

Tests should pin each branch by its effect. A publisher that throws must still see the points' completion awaited before the exception surfaces, and with `end` true its claims must remain. A faulted pending task must leave no claim that holds resources and must surface that same exception object. A failing middle claim must not save its neighbours from release. With two failing steps, the earlier one is thrown. Finally, a clean hold with `end` false should touch neither claims nor requests, which is easy to lose while reshaping the method.

@@ -5,7 +5,8 @@
  * detector-settling text. Entry points take the `mutation` semaphore first, then
  * `worldObservation` for world changes, and take `gate` only for short checks and bookkeeping, so
  * no await runs inside the lock. Holding is split in two: `BeginDispatchHoldLocked` captures the
- * work under `gate`, and `JoinDispatchHoldAsync` awaits it after the lock is released.
+ * work under `gate`, and `JoinDispatchHoldAsync` awaits it after the lock is released. The join
+ * runs every step even when one fails, and throws the first failure at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvaTor.Runtime.Contracts;
@@ -674,26 +676,50 @@
         return new DispatchHoldWork(routes, points, output, pending);
     }
 
+    /// <summary>
+    /// Carries a captured hold through: signals, routes and points, then, when ending, the pending
+    /// work, the route claims and the requests. A failed step does not keep the later ones from
+    /// running; the first failure is thrown once the last step is through. Claims are given up
+    /// only when signals, routes and points all settled, because a claim is what keeps its track
+    /// from being given to another route.
+    /// </summary>
     private async Task<NativeSignalOutputSnapshot?> JoinDispatchHoldAsync(DispatchHoldWork work, string hold, bool end)
     {
+        var failures = new List<ExceptionDispatchInfo>();
         // The publisher's hold runs first, and its snapshot is returned; with no publisher the
         // result is null.
-        NativeSignalOutputSnapshot? danger = work.Output is null
-            ? null
-            : await work.Output.HoldAsync(hold).ConfigureAwait(false);
-        if (work.Routes is not null)
-        {
-            await DrainPhysicalRouteAsync(work.Routes).ConfigureAwait(false);
-        }
-        if (work.Points is not null)
+        NativeSignalOutputSnapshot? danger = null;
+        if (work.Output is { } output)
+        {
+            await RunHoldStepAsync(failures, async () =>
+            {
+                danger = await output.HoldAsync(hold).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+        if (work.Routes is { } routes)
+        {
+            await RunHoldStepAsync(failures, async () =>
+            {
+                await DrainPhysicalRouteAsync(routes).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+        if (work.Points is { } points)
         {
             // Waits for the points to finish, then, when ending, for the pending dispatch and
             // dispatcher work.
-            await work.Points.Completion.ConfigureAwait(false);
-        }
-        if (end && work.Pending is not null)
-        {
-            await work.Pending.ConfigureAwait(false);
+            await RunHoldStepAsync(failures, async () =>
+            {
+                await points.Completion.ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+        // Read here, so a failure of the pending work below does not keep the claims.
+        var settled = failures.Count == 0;
+        if (end && work.Pending is { } pending)
+        {
+            await RunHoldStepAsync(failures, async () =>
+            {
+                await pending.ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
         if (end)
         {
@@ -705,26 +731,60 @@
             }
             if (dispatcherPending is not null)
             {
-                await dispatcherPending.ConfigureAwait(false);
-            }
-        }
-        // When ending, every route claim whose phase claims resources is released one at a time;
-        // the loop runs over a single snapshot of the claims.
+                await RunHoldStepAsync(failures, () => dispatcherPending).ConfigureAwait(false);
+            }
+        }
         if (end && dispatchRoutes is not null)
         {
-            foreach (var claim in dispatchRoutes.Snapshot().Claims
-                .Where(row => RouteClaimPolicy.ClaimsResources(row.Value.Phase)))
-            {
-                await DrainPhysicalRouteAsync(dispatchRoutes.ReleaseByOperator(Scope.RuntimeId, claim.Key))
+            if (settled)
+            {
+                await RunHoldStepAsync(failures, () => ReleaseEndedClaimsAsync(failures)).ConfigureAwait(false);
+            }
+            // The requests are synced once, after all releases, and also when the claims are kept.
+            await RunHoldStepAsync(failures, () =>
+            {
+                lock (gate)
+                {
+                    SyncDispatchRequests();
+                }
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
+        }
+        // Rethrows the original exception; later failures are dropped.
+        failures.FirstOrDefault()?.Throw();
+        return danger;
+    }
+
+    // Releases every route claim whose phase claims resources, one at a time, over a single
+    // snapshot of the claims. A claim that fails does not keep the next from being released.
+    private async Task ReleaseEndedClaimsAsync(List<ExceptionDispatchInfo> failures)
+    {
+        if (dispatchRoutes is not { } routes)
+        {
+            return;
+        }
+        foreach (var claim in routes.Snapshot().Claims
+            .Where(row => RouteClaimPolicy.ClaimsResources(row.Value.Phase)))
+        {
+            await RunHoldStepAsync(failures, async () =>
+            {
+                await DrainPhysicalRouteAsync(routes.ReleaseByOperator(Scope.RuntimeId, claim.Key))
                     .ConfigureAwait(false);
-            }
-            lock (gate)
-            {
-                // The requests are synced once, after all releases.
-                SyncDispatchRequests();
-            }
-        }
-        return danger;
+            }).ConfigureAwait(false);
+        }
+    }
+
+    // Runs one step of a hold and records its failure instead of throwing it.
+    private static async Task RunHoldStepAsync(List<ExceptionDispatchInfo> failures, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception failure)
+        {
+            failures.Add(ExceptionDispatchInfo.Capture(failure));
+        }
     }
 
     private void ResetControlComposition()
